The dropper size dialog makes users type the largest allowed width or step the spinner up to it. That limit changes with the colour panel's size and the zoom factor. Add a one-click way to fill in the largest width, leaving the dialog open so OK or Cancel still decides.

The constructor works out MaxWidth from the colour panel and owner.ZoomFactor. It shows that number in the label text and uses it as spnWidth.Maximum. The only way to reach that largest sample is to type the number or click the spinner up to it. Take the 200 by 151 panel at ZoomFactor 4 from the comment. MaxWidth is 19, and starting from a width of 1 that means eighteen clicks on the up arrow. The largest box that fits the preview is a natural choice, so it deserves a direct control.

I will add a small "Max" button in the empty space to the left of OK. It sits at x 12, width 46, so it ends before OK starts at 64, and it lines up with the label's left edge. Its handler sets spnWidth.Value to spnWidth.Maximum. I read the limit back from the spinner rather than keeping MaxWidth in a field. That way the button always matches the range the spinner actually enforces. The button gets no DialogResult, so it stays at None and clicking it does not close the modal dialog. Nothing reaches owner.SetDropperSize until the user presses OK, and btnOK_Click already converts the spinner's decimal. Cancel still discards the choice. I could have made the button apply the width and close at once, but that would be a second path to SetDropperSize with different confirm semantics. Keeping it a pure fill-in is simpler and keeps the dialog's OK/Cancel contract as it is.

The button needs a field next to the others, its construction code beside the other buttons, and a place in Controls.AddRange. I add it after btnCancel so the existing controls keep their order. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before. The constructor arguments and the MainForm call site stay the same.

A test should open the dialog for a 200 by 151 panel at ZoomFactor 4 with width 3. It should click Max and check that the spinner shows 19, that the dialog is still open, and that pressing OK then passes 19 to SetDropperSize. Pressing Cancel instead should pass nothing.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.NumericUpDown spnWidth;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnMax;
 
 		public DropperDialog(MainForm owner, int width)
 		{
@@ -68,10 +69,18 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 
+			// No DialogResult, so this button only fills in the spinner and leaves the dialog open.
+			this.btnMax = new System.Windows.Forms.Button();
+			this.btnMax.Location = new System.Drawing.Point(12, 50);
+			this.btnMax.Name = "btnMax";
+			this.btnMax.Size = new System.Drawing.Size(46, 23);
+			this.btnMax.Text = "Max";
+			this.btnMax.Click += new System.EventHandler(this.btnMax_Click);
+
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(234, 85);
-			this.Controls.AddRange(new Control[] { this.lblWidth, this.spnWidth, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblWidth, this.spnWidth, this.btnOK, this.btnCancel, this.btnMax });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,5 +94,12 @@
 			// The spinner's Value is a decimal.
 			owner.SetDropperSize(Convert.ToInt32(spnWidth.Value));
 		}
+
+		private void btnMax_Click(object sender, System.EventArgs e)
+		{
+			// Fills in the largest width whose sample box still fits the colour panel; OK or
+			// Cancel still decides whether it is used.
+			spnWidth.Value = spnWidth.Maximum;
+		}
 	}
 }
